Clearing a squad is fragile. Terminate and Reset walk the member list while a dying Krinkle can report back and shrink it, which breaks the walk halfway, and a member that is already destroyed breaks it too. Once the list is empty, every late death tells the wave again that the squad is finished. Clearing should always reach every member, and the wave should hear of a finished squad at most once each time the squad is enabled, so that waves neither stall nor advance early. Which Krinkles are spared, removed or catapulted must stay as it is.

I start from what the squad remembers. It has a plain list of GameObjects called members, plus a second list, ObjectsThatCannotBeCatapulted, that repeats some of the same objects. OnEnable resets both, and Destroy, Terminate and Reset each walk members with their own foreach and then put a new empty list in its place. The rule about Robot, Undead and King is written out in three places: in the spawn loop, in Terminate and in Reset.

The first trouble is that the walk and the reports share one list. Terminate and Reset call Terminate on a member's Health while the foreach is running. I know that a Krinkle with a squad calls OnKrinkleDeath with its gameObject, and that method removes it from members. Whether the call comes back before Health returns still has to be checked, but nothing in the squad protects it if it does.

Take three ordinary Krinkles A, B and C whose deaths come back at once. Today Terminate kills A, OnKrinkleDeath removes A, the count is 2 and it returns. The next step of the foreach then finds a changed list and throws InvalidOperationException. B and C are never terminated, and the assignment that would empty the list is never reached.

The second trouble shows when the deaths arrive later instead. Terminate finishes its walk and installs an empty list. Then A reports: Remove finds nothing, the count is 0, so the squad disables itself and calls wave.SquadFinished. B does the same, and so does C, which makes three reports for one squad. The comment over OnKrinkleDeath promises that only the removal that empties the list reports, but the code checks just for an empty list. If the wave counts these calls, which is probable, it can move on too early.

The third trouble is smaller. Destroy checks that a member still exists before touching it, while Terminate and Reset go straight to GetComponentInChildren. On an object that Unity has already destroyed, that call throws and the rest of the walk is lost. One stale entry is enough to leave the others alive.

I want one entry per tracked Krinkle and one routine that clears them. The entry is a small private class holding the object and whether it may be catapulted, so the second list goes away and the two can no longer drift apart. The list itself exists from construction, which makes the null checks in the three clearing methods unnecessary. OnEnable empties it where it used to build a new one.

The clearing routine, Sweep, takes a copy of the entries and an action to run on each object. Before each action it passes over entries whose object is gone and entries that are no longer in the live list, because another death may have taken them out meanwhile. At the end it removes the copied entries from the live list. Destroy passes the engine's Destroy, while Terminate and Reset pass a shared helper that differs only in whether the three special types go through Spawner.Destroy.

I considered swapping in an empty list first and walking the old one, which is shorter. With A, B and C dying at once, though, A's report would find the list empty, and the wave would be told the squad is finished while B and C are still waiting to be cleared. With the copy, the counts go 2, 1, 0, so only C's death reports. The final removal then has nothing left to do.

Removing exactly the copied entries at the end, and not clearing the whole list, matters for newcomers. If a death makes another Krinkle announce itself through OnKrinkleSpawn during the walk, it is not in the copy. It is not cleared by that call, but it stays tracked and its own death still counts. Wiping the list would leave it alive and forgotten.

For the report I add a flag, finishPending, that OnEnable sets and OnKrinkleDeath clears just before it disables the squad and tells the wave. In the late case above, A's death sends the single report, and B and C find the flag down and return. I lower the flag before calling the wave, so that if the wave enables the squad again from inside that call, the fresh value set by OnEnable survives. A death reported to a squad that was never enabled now does nothing, where the missing list used to throw.

Spared members keep their present treatment. Suppose A and a King are in the squad and Terminate runs with immediate deaths: A goes, the King stays, the count is 1 and nobody reports. The King's entry is then dropped, as the comment on Terminate already says, and its later death finds an empty list with the flag still up, so the squad reports then. If A's death arrives late instead, that first late death reports, as it does today, and the King's death adds no second report.

I leave the Krinkle lookup at clearing time and do not store the component in the entry. Terminate and Reset use GetComponentInChildren on the object as it stands at that moment and skip it when nothing is found, and I want that unchanged. The spawn loop likewise still reads the type from the prefab, and only when the Krinkle did not come up from underground. The three types now sit in one small test, IsSpecialType, used in both places.

The catapult methods change only in what they iterate. The two without parameters skip entries whose canBeCatapulted is false, which holds for exactly the Krinkles that used to go into the second list. The overload with angle and intensity still pushes everybody, and its comment needs new wording because the exclusion list no longer exists. A Krinkle that joins through OnKrinkleSpawn is marked as one that may be thrown, since it never went into that list either. Angles and intensities stay untouched.

Tests should pin the report count and the reach of the walk. With three ordinary members, Terminate should clear all three and give one SquadFinished call, both when deaths report at once and when they come afterwards. A further case should put a destroyed object first and check that the remaining members are still terminated. Another should enable the squad a second time and expect a second report. The last should compare Terminate and Reset on a King: the first leaves it alone, the second hands it to Spawner.Destroy.

@@ -5,7 +5,8 @@
  * pattern, and group names are swapped for a random member type. OnEnable spawns one Krinkle per
  * spot, sends a random subset up through underground spawners, then gives an impulse to the rest.
  * Krinkles report back through OnKrinkleSpawn and OnKrinkleDeath, and when the member list empties
- * the squad disables itself and tells its wave.
+ * the squad disables itself and tells its wave, at most once each time it is enabled. Destroy,
+ * Terminate and Reset clear the members through one sweep that allows such reports while it runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,22 @@
 	}
 	
 	/// <summary>
+	/// One tracked Krinkle. canBeCatapulted is false for members that rose from an underground
+	/// spawner and for the special types, and the parameterless catapult methods skip those.
+	/// </summary>
+	private class Member
+	{
+		public readonly GameObject body;
+		public readonly bool canBeCatapulted;
+
+		public Member(GameObject body, bool canBeCatapulted)
+		{
+			this.body = body;
+			this.canBeCatapulted = canBeCatapulted;
+		}
+	}
+	
+	/// <summary>
 	/// A resource with this pattern supplies its own positions instead of using a global pattern.
 	/// </summary>
 	private static string CUSTOM = "Custom";
@@ -47,15 +64,18 @@
 		}
 	}
 	
-	private List<GameObject> members;
+	/// <summary>
+	/// One entry for each tracked Krinkle.
+	/// </summary>
+	private readonly List<Member> members = new List<Member>();
 	
 	private Wave wave;
 	
 	/// <summary>
-	/// OnEnable fills this with members that rose from an underground spawner and with Undead, King
-	/// and Robot types, and the parameterless catapult methods skip them.
-	/// </summary>
-	private List<GameObject> ObjectsThatCannotBeCatapulted = new List<GameObject>();
+	/// True from OnEnable until the wave is told that the squad is finished, so that late deaths
+	/// cannot report the same squad again.
+	/// </summary>
+	private bool finishPending;
 	
 	void Awake() 
 	{
@@ -67,9 +87,9 @@
 	
 	void OnEnable() 
 	{
-		ObjectsThatCannotBeCatapulted.Clear();
-		
-		members = new List<GameObject>();
+		members.Clear();
+		finishPending = true;
+		
 		// Picks distinct random spot indices, at most min(ready spawners, spots.Count). With 5
 		// spots and 2 ready spawners, two different indices in 0..4 are chosen. The cap keeps the
 		// retry loop finite because an unused index always remains.
@@ -125,12 +145,9 @@
 			
 			GameObject krinkle = Spawner.Spawn(pref, spawnPos, Quaternion.identity);
 			
-			members.Add(krinkle);
-
-			if(whole != null || pref.GetComponent<Krinkle>().type == Krinkle.EnumType.Undead || pref.GetComponent<Krinkle>().type == Krinkle.EnumType.King || pref.GetComponent<Krinkle>().type == Krinkle.EnumType.Robot)
-			{
-				ObjectsThatCannotBeCatapulted.Add(krinkle);
-			}
+			bool staysPut = whole != null || IsSpecialType(pref.GetComponent<Krinkle>().type);
+			
+			members.Add(new Member(krinkle, !staysPut));
 			
 			krinkle.SetActive(true);
 			
@@ -163,45 +180,21 @@
 	}
 	
 	/// <summary>
-	/// Destroys every tracked object outright without notifying the wave, then starts an empty
-	/// list.
+	/// Destroys every tracked object outright and stops tracking it. The squad sends the wave no
+	/// report of its own here.
 	/// </summary>
 	public void Destroy() 
 	{
-		if(members == null) return;
-		foreach(GameObject member in members) 
-		{
-			if(member)
-			Destroy(member);
-		}
-		members = new List<GameObject>();
+		Sweep(body => Destroy(body));
 	}
 
 	/// <summary>
 	/// Leaves Robot, Undead and King members alive and terminates the rest through their Health.
-	/// The list is cleared either way, so the skipped members are no longer tracked.
+	/// All of them leave the list, so the skipped members are no longer tracked.
 	/// </summary>
 	public void Terminate() 
 	{
-		if(members == null) return;
-		foreach(GameObject member in members) 
-		{
-			Krinkle k = member.GetComponentInChildren<Krinkle>();
-			
-			if(k == null)
-			{
-				continue;
-			}
-			
-			if(k.type == Krinkle.EnumType.Robot || k.type == Krinkle.EnumType.Undead || k.type == Krinkle.EnumType.King)
-			{
-				continue;
-			}
-			
-			member.GetComponentInChildren<Health>().Terminate();
-
-		}
-		members = new List<GameObject>();
+		Sweep(body => TerminateMember(body, false));
 	}
 	
 	/// <summary>
@@ -210,48 +203,73 @@
 	/// </summary>
 	public void Reset()
 	{
-		if(members == null) return;
-		
-		foreach(GameObject member in members) 
-		{
-			Krinkle k = member.GetComponentInChildren<Krinkle>();
-			
-			if(k == null)
+		Sweep(body => TerminateMember(body, true));
+	}
+	
+	/// <summary>
+	/// Runs the action on every member tracked at the start of the call, then stops tracking them.
+	/// The action may make Krinkles report deaths or spawns at once, so the walk uses a copy.
+	/// Krinkles that join during the walk are not cleared and stay tracked.
+	/// </summary>
+	private void Sweep(System.Action<GameObject> clear)
+	{
+		List<Member> swept = new List<Member>(members);
+		
+		foreach(Member member in swept)
+		{
+			// The object may be destroyed already, or an earlier step of this walk may have led to
+			// its death.
+			if(!member.body || !members.Contains(member))
+				continue;
+			
+			clear(member.body);
+		}
+		
+		members.RemoveAll(swept.Contains);
+	}
+	
+	private void TerminateMember(GameObject body, bool removeSpecialTypes)
+	{
+		Krinkle k = body.GetComponentInChildren<Krinkle>();
+		
+		if(k == null)
+		{
+			return;
+		}
+		
+		if(IsSpecialType(k.type))
+		{
+			if(removeSpecialTypes)
 			{
-				continue;
-			}
-			
-			if(k.type == Krinkle.EnumType.Robot || k.type == Krinkle.EnumType.Undead || k.type == Krinkle.EnumType.King)
-			{
-				Spawner.Destroy(member);
-				continue;
-			}
-			
-			member.GetComponentInChildren<Health>().Terminate();
-
-		}
-		members = new List<GameObject>();
+				Spawner.Destroy(body);
+			}
+			return;
+		}
+		
+		body.GetComponentInChildren<Health>().Terminate();
 	}
 
 	public void OnKrinkleSpawn(GameObject member) 
 	{
-		if(!members.Contains(member)) 
-		{
-			members.Add(member);
-		}
-	}
-	
-	/// <summary>
-	/// Only the removal that empties the list disables the squad and reports it finished to the
-	/// wave.
+		if(!members.Exists(tracked => tracked.body == member)) 
+		{
+			members.Add(new Member(member, true));
+		}
+	}
+	
+	/// <summary>
+	/// The first death that leaves nobody tracked disables the squad and reports it finished to
+	/// the wave. Later deaths are not reported again until the squad has been enabled anew.
 	/// </summary>
 	public void OnKrinkleDeath(GameObject member) 
 	{
-		members.Remove(member);
-		if(members.Count > 0) 
+		members.RemoveAll(tracked => tracked.body == member);
+		if(members.Count > 0 || !finishPending) 
 		{
 			return;
 		}
+		// Lowered before the wave is told, because the wave may enable the squad again at once.
+		finishPending = false;
 		enabled = false;
 		wave.SquadFinished();
 	}
@@ -261,6 +279,14 @@
 		// Example: a centre of (0,0,10) and an offset of (2,0,3) give (2,1,13), raised one unit
 		// above the bounds.
 		return GameManager.SpawnBounds.center + position + new Vector3(0f, 1f, 0f);
+	}
+	
+	/// <summary>
+	/// These types are never catapulted by the parameterless methods, and Terminate spares them.
+	/// </summary>
+	private static bool IsSpecialType(Krinkle.EnumType type)
+	{
+		return type == Krinkle.EnumType.Robot || type == Krinkle.EnumType.Undead || type == Krinkle.EnumType.King;
 	}
 	
 	#region Restore
@@ -321,24 +347,24 @@
 	#region Catapult Krinkles
 	private void CatapultSquad()
 	{
-		foreach(GameObject obj in members)
-		{
-			if(ObjectsThatCannotBeCatapulted.Contains(obj))
+		foreach(Member member in members)
+		{
+			if(!member.canBeCatapulted)
 				continue;
 			
-			CatapultRigidBody(obj);
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the parameterless overload, this one pushes every member and ignores the exclusion
-	/// list.
+			CatapultRigidBody(member.body);
+		}
+	}
+	
+	/// <summary>
+	/// Unlike the parameterless overload, this one pushes every member, whatever its
+	/// canBeCatapulted says.
 	/// </summary>
 	private void CatapultSquad(float p_Angle, float p_intensity)
 	{
-		foreach(GameObject obj in members)
-		{
-			CatapultRigidBody(obj, p_Angle, p_intensity);
+		foreach(Member member in members)
+		{
+			CatapultRigidBody(member.body, p_Angle, p_intensity);
 		}
 	}
 	
@@ -356,12 +382,12 @@
 	
 	private void CatapultKingSquad()
 	{
-		foreach(GameObject obj in members)
-		{
-			if(ObjectsThatCannotBeCatapulted.Contains(obj))
+		foreach(Member member in members)
+		{
+			if(!member.canBeCatapulted)
 				continue;
 			
-			CatapultKingStageKrinkles(obj, 295f, 15.5f);
+			CatapultKingStageKrinkles(member.body, 295f, 15.5f);
 		}
 	}
 
